Analysing a text input today takes two full passes over the file: TotalRecords counts the records and GetMaxFieldLengths measures the widest value per column, each reading the file on its own. Neither pass says anything about ragged data, such as records with more or fewer fields than the header, shortest values or empty values. Records with extra fields later make GetAsDataTable throw, but nothing reports them in advance. I want one pass that returns all of this together. TotalRecords and GetMaxFieldLengths must keep returning exactly what they return now.

Two public methods walk the whole file, and each has its own copy of the same scanning preamble. Each saves fHeaderRecordDefined into a local seekHeader and calls OpenReader. Each switches the shared reader's ExpandOutputRecords off and reads one record. If that first record exists and a header is declared, it reads another. Then it loops until ReadDataRecord returns null. TotalRecords only increments an int in the loop. GetMaxFieldLengths grows fHeaderRecord.Lengths to the record's field count and keeps the larger of the stored length and each value's Length. Each pass learns a lot about the file and keeps almost none of it.

For an analyser input this is a real gap. A caller that wants the row count and the column widths pays for two full reads of the file. It also gets no sign of the one condition that later breaks GetAsDataTable: a record with more values than header columns. That method throws an InvalidOperationException on the first such record. At that point the caller has already consumed part of the file, and it learns nothing about how many records are affected.

I plan one private scan, ScanFile, that holds the shared preamble once. It hands every data record to a small result object, TxtFileProfile, and returns that object. A new public GetProfile exposes the scan. TotalRecords and GetMaxFieldLengths become thin wrappers over it. This removes the duplicated preamble and guarantees that all three agree on the header-skipping rule. They are the same code.

The profile records the record count and the expected field count. The expected field count is fHeaderRecord.Values.Count, taken after OpenReader has run ReadHeaderRecord. It also records the smallest and largest field count seen and how many records are shorter or longer than the expected count. Per column it keeps the maximum length, the minimum length and the number of empty values. Two derived flags sit on top: HasLongRecords, meaning GetAsDataTable would reject some record, and IsRagged, meaning records differ in field count. When the expected count is 0, no header names are known. In that case the short and long counts stay at zero, because every record would otherwise count as long.

I considered a different route, suggested by how GetMaxFieldLengths works now: extend that method to fill extra lists alongside fHeaderRecord.Lengths. That would tie the new statistics to the header record, which is shared state that callers hold through the HeaderRecord property, and it would still leave TotalRecords with its own loop. A separate result object keeps the header record exactly as it is used today. The only place the scan touches it is the step GetMaxFieldLengths already performs.

Preserving GetMaxFieldLengths takes care. Today it zeroes the existing lengths before OpenReader and then compares each value against whatever Lengths holds once the header has been read. I keep the zeroing in the same spot, before the scan. Afterwards I grow Lengths to the profile's column count and copy in each profiled maximum that is larger than the stored value. Raising the stored values one record at a time and taking the per-column maximum first, then applying it, give the same numbers. It still returns the same list object, fHeaderRecord.Lengths. The FlatFixed shortcut, which returns the defined lengths without reading, is unchanged. Fxd without a definition still throws the same message.

TotalRecords keeps its format check and its message and returns ScanFile().RecordCount. Its return type was already long, and only the counter was an int, so callers get the same value. GetProfile accepts the same two formats as TotalRecords and throws an equivalent message for anything else. Unlike GetMaxFieldLengths it always reads the file, including for FlatFixed definitions, because measured lengths are what a profile is for. It does not write its measurements into the header record.

The side effects on the shared reader stay as they are. ScanFile reopens, turns expansion off and leaves the reader at end of file. So after any of the three calls, ReadDataRecord returns null until OpenReader or First runs again, as after TotalRecords today. The comment about the reader being left at end of file carries over next to the merge in GetMaxFieldLengths, and the comment in TotalRecords about losing the read position stays true.

Inside AddRecord, minimum lengths need a defined start. A column is created the first time a record reaches it, and its maximum and minimum both start at that value's length. After that they move only when a later record reaches the column. Short records that stop before a column do not pull its minimum down to zero; only a value that is actually empty does that, and it also counts as empty. The minimum field count starts from the first record. With no records, the profile reports 0 for both field counts and empty lists.

I keep value lengths measured with values[i].Length and no null guard, as the existing loop does. A null value would fail exactly as it fails today. KBCSV probably never returns null values anyway, but I do not want GetMaxFieldLengths to change behaviour on that point quietly.

Here is one worked example. The definition has fields id, name and city, with header_rec true. The file lines are "id,name,city", "1,Ann,Oslo" and "22,,Rome,x". Today TotalRecords gives 2 and GetMaxFieldLengths gives [2, 3, 4, 1], having grown the three lengths by one. Under the new code both return exactly those values. GetProfile additionally reports RecordCount 2, expected field count 3, MinFieldCount 3 and MaxFieldCount 4. It reports LongRecords 1 and ShortRecords 0, MaxLengths [2, 3, 4, 1], MinLengths [1, 0, 4, 1] and EmptyCounts [0, 1, 0, 0]. HasLongRecords and IsRagged are both true. This warns in advance that GetAsDataTable would throw on the second data record.

Here is a second example. A file opened through the path-and-format constructor contains no lines at all. TotalRecords returns 0 as before. GetProfile returns RecordCount 0, both field counts 0, empty length lists and IsRagged false. Nothing is added to the header lengths.

Outside the class, I update the file's opening summary to say that the three methods share one scan. I also add a pointer in GetAsDataTable's comment that GetProfile counts the records it would reject. The profile class sits in the same namespace, with a constructor and an AddRecord that only the reader uses, so callers cannot build inconsistent profiles. Its lists are handed out read-only.

Tests should check that TotalRecords and GetMaxFieldLengths are unchanged, with and without a declared header, including the case where a record has more fields than the header. They should check that GetMaxFieldLengths still returns the header record's own Lengths list, and the profile figures from the two examples above. They should check the empty-file case and that ReadDataRecord returns null right after GetProfile. Finally, GetProfile should throw for a format that is neither Xsv nor Fxd.

@@ -4,8 +4,10 @@
  * and header flag. OpenReader creates or recreates the shared CsvReader and reads the header into
  * fHeaderRecord, and the record methods then pull from it in order. First, and ReadRecordNumber
  * when going backwards, reopen it, while ReadDataRecord and Last continue from the current
- * position. TotalRecords and GetMaxFieldLengths reopen the file, turn off record expansion and
- * skip one leading record when a header is declared.
+ * position. TotalRecords, GetMaxFieldLengths and GetProfile all share one scan that reopens the
+ * file, turns off record expansion and skips one leading record when a header is declared; the
+ * scan gathers record count, field counts, field lengths and empty values in a single pass into a
+ * TxtFileProfile.
  */
 using SydaVan.SwiftBase.DataDefinitions.Enums;
 using SydaVan.SwiftBase.DataDefinitions.Inputs;
@@ -298,6 +300,33 @@
 
 
         /// <summary>
+        /// Reopens the file and reads every data record once, skipping the first record when a
+        /// header line is declared. The shared reader is left open at end of file with expansion
+        /// off until the next OpenReader.
+        /// </summary>
+        /// <returns>The profile of the data records read.</returns>
+        private TxtFileProfile ScanFile()
+        {
+            Boolean seekHeader = fHeaderRecordDefined;
+            OpenReader();
+            fFileReader.ExpandOutputRecords = false;
+            // The header is read by OpenReader, so its field count is known from here on.
+            TxtFileProfile profile = new TxtFileProfile(fHeaderRecord.Values.Count);
+            // When a header line is declared, the first record read is discarded as that header.
+            DataRecord aRecord = ReadDataRecord();
+            if ((aRecord != null) && seekHeader)
+            {
+                aRecord = ReadDataRecord();
+            }
+            while (aRecord != null)
+            {
+                profile.AddRecord(aRecord.Values);
+                aRecord = fFileReader.ReadDataRecord();
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// Processes the file to return the maximum lengths of the fields in the file.
         /// </summary>
         /// <returns></returns>
@@ -312,45 +341,29 @@
             {
                 if (fKBFormat == KBFileFormat.Xsv)
                 {
-                    Boolean seekHeader = fHeaderRecordDefined;
                     for (int i = 0; i < fHeaderRecord.Lengths.Count; i++)
                     {
                         // Lengths live in the shared header record, so they are zeroed first and
                         // then overwritten by the scan.
                         fHeaderRecord.Lengths[i] = 0;
                     }
-                    OpenReader();
-                    fFileReader.ExpandOutputRecords = false;
-                    // When a header line is declared, the first record read is discarded as that
-                    // header.
-                    DataRecord aRecord = ReadDataRecord();
-                    if ((aRecord != null) && seekHeader)
-                    {
-                        aRecord = ReadDataRecord();
-                    }
-                    while (aRecord != null)
-                    {
-                        // Grows the list when a record has more fields than known, e.g. three
-                        // lengths and a five-field record adds two zeros.
-                        if (aRecord.Values.Count > fHeaderRecord.Lengths.Count)
+                    TxtFileProfile profile = ScanFile();
+                    IList<int> maxLengths = profile.MaxLengths;
+                    // Grows the list when the file has more fields than known, e.g. three
+                    // lengths and a five-field record adds two zeros before the merge.
+                    while (maxLengths.Count > fHeaderRecord.Lengths.Count)
+                    {
+                        fHeaderRecord.Lengths.Add(0);
+                    }
+                    for (int i = 0; i < maxLengths.Count; i++)
+                    {
+                        if (maxLengths[i] > fHeaderRecord.Lengths[i])
                         {
-                            while (aRecord.Values.Count > fHeaderRecord.Lengths.Count)
-                            {
-                                fHeaderRecord.Lengths.Add(0);
-                            }
+                            fHeaderRecord.Lengths[i] = maxLengths[i];
                         }
-                        for (int i = 0; i < aRecord.Values.Count; i++)
-                        {
-                            int fieldlength = aRecord.Values[i].Length;
-                            if (fieldlength > fHeaderRecord.Lengths[i])
-                            {
-                                fHeaderRecord.Lengths[i] = fieldlength;
-                            }
-                        }
-                        // The reader is left open at end of file with expansion off until the next
-                        // OpenReader.
-                        aRecord = fFileReader.ReadDataRecord();
-                    }
+                    }
+                    // The reader is left open at end of file with expansion off until the next
+                    // OpenReader.
                     retVal = fHeaderRecord.Lengths;
                 }
                 else
@@ -384,7 +397,7 @@
             foreach (DataRecord record in records)
             {
                 // More fields than header columns throws; fewer fields leave the trailing columns
-                // DBNull.
+                // DBNull. GetProfile counts such over-long records in advance as LongRecords.
                 if (record.Values.Count > retdt.Columns.Count)
                 {
                     throw new InvalidOperationException(string.Format("Record has {0} fields but only {1} columns are defined", record.Values.Count, retdt.Columns.Count));
@@ -414,28 +427,210 @@
             // record exists.
             if (fKBFormat == KBFileFormat.Xsv || fKBFormat == KBFileFormat.Fxd)
             {
-                Boolean seekHeader = fHeaderRecordDefined;
-                OpenReader();
-                fFileReader.ExpandOutputRecords = false;
-                DataRecord aRecord = ReadDataRecord();
-                if ((aRecord != null) && seekHeader)
-                {
-                    aRecord = ReadDataRecord();
-                }
-                int totalrecords = 0;
-                while (aRecord != null)
-                {
-                    totalrecords++;
-                    aRecord = fFileReader.ReadDataRecord();
-                }
-                return totalrecords;
+                return ScanFile().RecordCount;
             }
             else
             {
                 throw new Exception("TotalRecords not defined for file type " + fKBFormat);
             }
         }
+
+        /// <summary>
+        /// Reads the whole file once and returns its record count, field counts, field lengths
+        /// and empty value counts. Unlike GetMaxFieldLengths this always reads the file, also for
+        /// FlatFixed definitions, and it does not write the measured lengths into the header record.
+        /// </summary>
+        /// <returns>The profile of the data records in the file.</returns>
+        public TxtFileProfile GetProfile()
+        {
+            // Like TotalRecords, this reopens the file and loses any earlier read position.
+            if (fKBFormat == KBFileFormat.Xsv || fKBFormat == KBFileFormat.Fxd)
+            {
+                return ScanFile();
+            }
+            else
+            {
+                throw new Exception("GetProfile not defined for file type " + fKBFormat);
+            }
+        }
         #endregion Public methods
 
+    }
+
+    /// <summary>
+    /// Result of one pass over the data records of a text file: how many records there are, how
+    /// many fields they hold compared with the header, and per column the longest and shortest
+    /// value and the number of empty values.
+    /// </summary>
+    public class TxtFileProfile
+    {
+        #region Private members
+        private long fRecordCount = 0;
+        /// <summary>
+        /// Number of header fields; 0 turns off the short and long record counts.
+        /// </summary>
+        private int fExpectedFieldCount = 0;
+        private int fMinFieldCount = 0;
+        private int fMaxFieldCount = 0;
+        private long fShortRecords = 0;
+        private long fLongRecords = 0;
+        private List<int> fMaxLengths = new List<int>();
+        private List<int> fMinLengths = new List<int>();
+        private List<long> fEmptyCounts = new List<long>();
+        #endregion Private members
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TxtFileProfile" /> class.
+        /// </summary>
+        /// <param name="expectedFieldCount">The number of header fields, or 0 when none are known.</param>
+        internal TxtFileProfile(int expectedFieldCount)
+        {
+            fExpectedFieldCount = expectedFieldCount;
+        }
+
+        #region Properties
+        /// <summary>
+        /// Number of data records read, not counting a declared header line.
+        /// </summary>
+        public long RecordCount
+        {
+            get { return fRecordCount; }
+        }
+
+        /// <summary>
+        /// Number of fields in the header record when the scan started.
+        /// </summary>
+        public int ExpectedFieldCount
+        {
+            get { return fExpectedFieldCount; }
+        }
+
+        /// <summary>
+        /// Fewest fields found in a record; 0 when there are no records.
+        /// </summary>
+        public int MinFieldCount
+        {
+            get { return fMinFieldCount; }
+        }
+
+        /// <summary>
+        /// Most fields found in a record; 0 when there are no records.
+        /// </summary>
+        public int MaxFieldCount
+        {
+            get { return fMaxFieldCount; }
+        }
+
+        /// <summary>
+        /// Records with fewer fields than the header.
+        /// </summary>
+        public long ShortRecords
+        {
+            get { return fShortRecords; }
+        }
+
+        /// <summary>
+        /// Records with more fields than the header; GetAsDataTable throws on these.
+        /// </summary>
+        public long LongRecords
+        {
+            get { return fLongRecords; }
+        }
+
+        public bool HasLongRecords
+        {
+            get { return fLongRecords > 0; }
+        }
+
+        /// <summary>
+        /// True when records differ in their number of fields.
+        /// </summary>
+        public bool IsRagged
+        {
+            get { return fMinFieldCount != fMaxFieldCount; }
+        }
+
+        /// <summary>
+        /// Per column, the longest value found.
+        /// </summary>
+        public IList<int> MaxLengths
+        {
+            get { return fMaxLengths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Per column, the shortest value among the records that reach that column.
+        /// </summary>
+        public IList<int> MinLengths
+        {
+            get { return fMinLengths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Per column, the number of empty values.
+        /// </summary>
+        public IList<long> EmptyCounts
+        {
+            get { return fEmptyCounts.AsReadOnly(); }
+        }
+        #endregion Properties
+
+        /// <summary>
+        /// Adds one data record to the profile.
+        /// </summary>
+        /// <param name="values">The values of the record.</param>
+        internal void AddRecord(IList<string> values)
+        {
+            fRecordCount++;
+            int count = values.Count;
+            if (fRecordCount == 1 || count < fMinFieldCount)
+            {
+                fMinFieldCount = count;
+            }
+            if (count > fMaxFieldCount)
+            {
+                fMaxFieldCount = count;
+            }
+            if (fExpectedFieldCount > 0)
+            {
+                if (count < fExpectedFieldCount)
+                {
+                    fShortRecords++;
+                }
+                else
+                {
+                    if (count > fExpectedFieldCount)
+                    {
+                        fLongRecords++;
+                    }
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int fieldlength = values[i].Length;
+                if (i >= fMaxLengths.Count)
+                {
+                    // First record to reach this column; it sets both bounds.
+                    fMaxLengths.Add(fieldlength);
+                    fMinLengths.Add(fieldlength);
+                    fEmptyCounts.Add(0);
+                }
+                else
+                {
+                    if (fieldlength > fMaxLengths[i])
+                    {
+                        fMaxLengths[i] = fieldlength;
+                    }
+                    if (fieldlength < fMinLengths[i])
+                    {
+                        fMinLengths[i] = fieldlength;
+                    }
+                }
+                if (fieldlength == 0)
+                {
+                    fEmptyCounts[i]++;
+                }
+            }
+        }
     }
 }
